The rank-up confirm dialog is filled in only when the rank-up operation answers, from whatever the panel holds by then. If the player selects another skill in the meantime, the dialog can announce the wrong skill, level or ranks. It should always report the skill that was ranked up, with its level and ranks at the click. The center icon and panel should keep following the skill currently shown.

OnRankUpBtnClick sends the operation with the class id of SkillItem as it stands at the click, but the callback reads SkillItem, SkillParam, CurrentRank and NextRank again when it runs. Those are fields of a panel that gets reused: SkillPanel calls InitDetailPanel with a SkillItem and a SkillParam, which probably replaces both fields and redraws. The existing comment claims the two rank fields still hold the values from before the operation, because RefreshDetailPanel overwrites them afterwards. That covers only the refresh at the end of the callback, not one that happens while the operation is still pending.

Suppose skill A is at level 10, going from rank 2 to rank 3, and the player clicks. Before the answer arrives they select skill B, at level 40 with rank 5 and next rank 6. The present callback passes B, 40, 5, 40, 6 to the confirm dialog, so it congratulates the player on a skill they never ranked up. With the values taken at the click, the dialog receives A, 10, 2, 10, 3. If nothing changes in between, both versions pass the same arguments, so the ordinary case looks as it does today.

I take the item, the level and both ranks into locals before sending, and let the closure carry them. Dropping the dialog when the selection has changed would be another way out, but then a rank-up that succeeded would go unannounced. Reading the ranks back from the item inside the callback does not help either, because by then the item probably carries the new rank and the starting rank is gone. Locals also need no additional panel state that would have to be reset later.

The center icon and the final RefreshDetailPanel are a different matter. They draw what is on screen, so they should go on using the SkillItem field at callback time. If I switched the icon to the captured item, A's icon would appear while B is selected, which is a new mistake in place of the old one. The comment about the rank fields has to change with the code, and so does the header sentence saying that the dialog uses ranks captured at the last refresh.

One thing to check is a second click on the same skill before the first answer: both callbacks would then carry the same pair of ranks. Whether that can happen depends on whether DoOperation blocks input while it waits, which I leave as it is. A test should hold back the callback, call InitDetailPanel with a second skill, then release it and assert that the dialog gets the first skill's item, level and ranks while the icon uses the second skill's class id. A second case without any switch should pin the arguments passed today.

@@ -3,8 +3,8 @@
  * next rank, and a stat preview from the current rank to the next at the same level. At max rank,
  * the button is disabled, the preview compares the rank with itself, and the listed objects are
  * hidden. A click with enough pieces sends the rank-up operation. Its callback updates the center
- * icon, opens a confirm dialog with the ranks captured at the last refresh, and then redraws the
- * panel.
+ * icon for the skill shown at that time, opens a confirm dialog with the skill, level and ranks
+ * captured at the click, and then redraws the panel.
  */
 using Common;
 using DG.Tweening;
@@ -84,14 +84,20 @@
             return;
         }
 
-        OperPlayerSkillRankUp.DoOperation(SkillItem.Info.ClassId, () => {
+        // Another skill may be selected, or the panel redrawn, before the operation answers.
+        // Everything the confirm dialog reports is therefore taken at the click.
+        var rankedItem = SkillItem;
+        var level = SkillParam.Level;
+        var fromRank = CurrentRank;
+        var toRank = NextRank;
+
+        OperPlayerSkillRankUp.DoOperation(rankedItem.Info.ClassId, () => {
+            // The center icon belongs to the skill shown now, which need not be rankedItem.
             var param = SkillItem.GetParam<ItemParamSkill>();
             mySkillPanel.myCenterItem.Init(SkillItem.Info.ClassId, () => Formula.Rank2Quality(param.Rank));
-            // CurrentRank and NextRank still hold the values from before the operation, because
-            // RefreshDetailPanel overwrites them afterwards. The level is passed twice because a
-            // rank-up leaves the level unchanged.
+            // The level is passed twice because a rank-up leaves the level unchanged.
             WindowManager.Instance.Popup(WindowName.SKILL_RANK_UP_CONFIRM_DIALOG).GetComponent<SkillRankUpConfirmDialog>()
-                .Init(SkillItem, SkillParam.Level, CurrentRank, SkillParam.Level, NextRank);
+                .Init(rankedItem, level, fromRank, level, toRank);
             RefreshDetailPanel();
         });
     }
